The drawing on the forces page of a timber–timber connection always labels its dimensions with symbols. A connection that builds this page has no way to ask for anything else, although the viewer itself already has a switch for it. Let the code that creates the page choose whether dimensions appear as symbols, and have that choice hold for every connection shape. Symbols must stay the default, so that connections which say nothing keep the drawing they have now. The load display, the described element and the rest of the page should not change.

InitializeViewer builds a Straight2JoinViewer and sets VisibleDimensionAsSymbol to the literal true. Nothing on the layout content feeds into that value, so whoever creates the page has to accept symbols. The viewer plainly supports the other state, because the setting is a property that takes a boolean. What is missing is a way to carry the choice from the code that creates the page to the point where the viewer is configured.

The literal also appears twice. The method tests ConnectionShape against ConnectionShapeEnum.ZAKL_PROSTE and then does the same work in both branches: same viewer type, load visible, dimensions as symbols, E1Timber as the described element, a ViewerLogicStraight2Bar around the viewer, and the same assignment to _viewer and the panel. Only the local variable name differs, and the comment above the test says as much. If I feed a choice into one branch and forget the other, the option works for some shapes and is silently ignored for the rest.

So I want a single viewer setup that reads the choice once. Keeping both branches and using the option in each would also work, but it leaves two places that must agree for no benefit, since the shape decides nothing here. With the test gone, the method no longer consults ConnectionShape, and the resulting viewer is configured the same way for every shape. The remark that the viewer must exist before its logic is assigned still holds, so it stays with that assignment.

For the choice itself I prefer a boolean property, DimensionsAsSymbols, backed by a field that starts as true. A constructor parameter is the obvious alternative, but five connection setups create this content with no arguments and hand it straight to a MainWindowLayout. A property leaves those expressions untouched, and a connection that wants the other display can set it in an object initializer, which finishes before the layout receives the object. That ordering matters because MainWindowLayout probably runs the initializers itself, perhaps already in its constructor.

Take a page created with no options and a ConnectionShape of ZAKL_PROSTE. Today its viewer gets VisibleLoad true, VisibleDimensionAsSymbol true and E1Timber; afterwards it gets exactly the same three values, since the property is still true. Now take a page whose creator wants symbols off. Today there is nothing to set and the viewer receives true regardless. With the property set to false, the viewer receives false for VisibleDimensionAsSymbol, while the load flag and the described element are unchanged, and any other shape gives the same result.

Timing is the main edge case. The value is read while the viewer is being built, so changing the property afterwards does not reach a viewer that already exists. I could push the new value into the current viewer from the setter, but whether Straight2JoinViewer redraws when that flag changes after it has data still has to be checked, and a setter that only sometimes shows an effect would be worse than a clear rule. I therefore state the rule on the property and in the opening comment. Running InitializeViewer again does pick up a new value, because it clears the panel and builds a fresh viewer.

I am leaving the load flag and the described element fixed. They sit next to the dimension flag and could be opened up the same way, but the need here concerns how dimensions are labelled, and every extra switch is another combination to support on this page. What the viewer draws in place of symbols is its own affair, presumably the numeric sizes; this class only passes the flag on.

A test should create the content without touching the property, call InitializeViewer with a Border, and check that the panel's child is the object GetViewer returns and that its dimension flag is true. A second case sets the property to false first and expects false, once with ZAKL_PROSTE and once with another shape, with the load still visible in both. A third sets it after the first initialization, then initializes again and expects the new viewer to follow. These need an STA thread, since they create WPF controls.

@@ -4,6 +4,8 @@
  * into the viewer panel. When the layout's data context changes, the connection's Forces go to the
  * tab and the whole ConnectionData goes to the viewer. Both initializers must run before
  * LayoutDataContextChanged or Selected, because those methods use the fields they set.
+ * DimensionsAsSymbols is read while InitializeViewer builds the viewer, so it has to be set
+ * before that call.
  */
 using System.Windows.Controls;
 using BaseConnectionModule;
@@ -24,6 +26,7 @@
         private UserControl _viewer;
         private SteelForcesTab _forceTabContol;
         private TabControl _tabControl;
+        private bool _dimensionsAsSymbols = true;
         
         /// <summary>
         /// The TabControl holds exactly one TabItem, whose header comes from
@@ -45,37 +48,32 @@
             // Detaching the old child first means the panel shows no stale viewer while the new
             // one is built.
             viewerPanel.Child = null;
-            // Both branches set up the viewer identically, so ConnectionShape does not change what
-            // is shown here.
-            if (ConnectionShape == ConnectionShapeEnum.ZAKL_PROSTE)
-            {
-                var plateViewer = new Straight2JoinViewer();
+            // Every ConnectionShape gets the same viewer setup.
+            var timberViewer = new Straight2JoinViewer();
 
-                plateViewer.VisibleLoad = true;
-                plateViewer.VisibleDimensionAsSymbol = true;
-                plateViewer.SetDescriptionElement = DescriptionElementEnum.E1Timber;
-                // The viewer logic is given the viewer it drives, so the viewer must exist before
-                // this assignment.
-                plateViewer.ViewerLogic = new ViewerLogicStraight2Bar(plateViewer);
-                _viewer = plateViewer;
-                viewerPanel.Child = _viewer;
-            }
-            else
-            {
-                var timberViewer = new Straight2JoinViewer();
-
-                timberViewer.VisibleLoad = true;
-                timberViewer.VisibleDimensionAsSymbol = true;
-                timberViewer.SetDescriptionElement = DescriptionElementEnum.E1Timber;
-                timberViewer.ViewerLogic = new ViewerLogicStraight2Bar(timberViewer);
-                _viewer = timberViewer;
-                viewerPanel.Child = _viewer;
-            }
+            timberViewer.VisibleLoad = true;
+            timberViewer.VisibleDimensionAsSymbol = DimensionsAsSymbols;
+            timberViewer.SetDescriptionElement = DescriptionElementEnum.E1Timber;
+            // The viewer logic is given the viewer it drives, so the viewer must exist before
+            // this assignment.
+            timberViewer.ViewerLogic = new ViewerLogicStraight2Bar(timberViewer);
+            _viewer = timberViewer;
+            viewerPanel.Child = _viewer;
         }
         
         public override UserControl GetViewer()
         {
             return _viewer;
+        }
+
+        /// <summary>
+        /// Whether the viewer labels dimensions with symbols; true by default. A change made after
+        /// InitializeViewer has no effect until InitializeViewer runs again.
+        /// </summary>
+        public bool DimensionsAsSymbols
+        {
+            get { return _dimensionsAsSymbols; }
+            set { _dimensionsAsSymbols = value; }
         }
 
         public override void LayoutDataContextChanged(object sender, DependencyPropertyChangedEventArgs e, Border viewerPanel, ScrollViewer controlsPanel)
